When two display elements on a plant status widget are tagged with the same display type, only the later one in the list is ever used. The earlier one is silently ignored: it is never shown or hidden with its status, and its button does nothing. A status should be able to consist of several elements that appear and disappear together, progress bar included. A press on any of them should reach the plot, and the widget should count as showing while any of them is visible. Asking again for a status that is only partly visible should bring all of it back. Widgets with one element per type must behave as they do now.

The widget is assembled from a serialized list of elements, and each element says which display type it belongs to. Nothing stops a designer from giving two elements the same type, and it is a natural thing to want: a water icon and a separate water button, say. The code has no way to express that, because everything after the list assumes one element per type.

The cause is the table built in Initialize. It maps a display type to a single element and writes with the indexer, so a second element with the same type overwrites the first. The comment on the field even states that the later one wins. Every later lookup goes through that table, so the losing element drops out of the widget's life without any complaint.

Take a list with a water icon first and a water button second, both tagged WATER. Today the table ends up with WATER pointing at the button only. Show(WATER) shows the button, subscribes to the button and makes the button current. The icon gets no Show call, and when the status goes away it gets no Hide call either. If the icon carries a clickable part, nobody here listens to it.

What I want for the same list is a WATER entry holding icon and button in list order. Show(WATER) then shows both and listens to both, and Hide or the next swap unhooks and hides both. CurrentDisplayType still answers WATER and the priority is still 1, because every element in the entry carries the same type.

One alternative is to keep the single-element table and warn about duplicates. That makes the limit visible but leaves it in place, and designers would still have to fold everything into one element. Another is to scan the full serialized list on each Show and match on type. That avoids the table change, but the current status would still need to remember which elements it hooked, so it only moves the problem. Storing a list per type keeps the structure that is already there and changes just what an entry holds.

The current field and the progress bar field become lists in the same way. For the bar this matters as much as for the others: a bar made of a frame and a fill would suffer from the same overwrite. The rule for when it is visible stays put: it shows beside every type but TIMER, and comes back when the current status is hidden.

I prefer an empty shared list over null for "nothing here". A type without elements and a cleared current status both use it, so the loops run zero times and most of the null checks disappear. It is only safe if nobody adds to it. The only place that adds is Initialize, and it adds to lists it has just created for the table, so the shared one stays empty.

The checks against null on a single element do carry some weight, though, since Unity treats a destroyed object as equal to null and the elements are probably components. I keep that by skipping such entries in each loop. Hide also asks for the first live element before it does anything, so a status whose elements are all gone still does not bring the bar back, which matches the present condition.

"Is it showing" now splits into two questions. For callers, any visible element means the widget is busy: the display manager checks IsShowing on a display, and the plot's component compares priorities, so reporting idle while half a status is on screen would invite a wrong decision. For the early return in Show, however, the question is whether there is nothing left to do, and that needs all of them to be showing.

Suppose icon and button are both current, and the button's IsShowing is false while the icon's is true. If the early return used the "any" answer, Show(WATER) would return and the button would stay gone. With the "all" answer it falls through, snaps both hidden and shows both again. For a status with one element, the two answers are the same as the present single check, so such widgets see no difference.

Button forwarding needs care about double subscriptions. The present code hooks after showing and relies on each clearing path to unhook, and I keep that pairing, only for each element of the current list. A related trap is the same component dragged into the serialized list twice. The old table collapsed that by overwriting, but a plain list would hold it twice, hook it twice and forward one press as two. Initialize therefore skips an element that its entry already contains.

The order of events in a swap also stays: old elements are unhooked and snapped hidden, then the new ones are shown with the low-tier flag, then hooked, then the bar is settled. I notice that the bar is hidden without snapping when TIMER is shown, even on a low tier device. That is a separate question, so I carry the false over as it is. Clean-up still unhooks whatever is current before the elements are cleaned up.

Callers need no change. The plot's component reads CurrentDisplayType to tell HARVEST from PLANTING and hooks one event; both keep their shape. The visible effect is limited to widgets that already have two elements under one type: the one that used to be ignored now appears. That is the point of the change, but existing prefabs should still be checked for accidental duplicates, because a leftover element would become visible.

A test should build a display with two WATER elements, initialize it, show WATER and expect both to be showing, then press each button and expect one forwarded event per press. Showing HARVEST afterwards should leave both hidden and silent. I would add the partly visible case, the same component listed twice, two progress bar elements around a TIMER, and a type with no element, where CurrentDisplayType stays NONE and the bar shows. A plain one-element-per-type widget belongs there too, as the guard for what must not move.

@@ -1,9 +1,10 @@
 /*
  * One floating widget made of several display elements, each tagged with a display type, plus a
- * progress bar shown beside most of them. At most one non-progress element is current. Show swaps
- * the current element, and Hide drops it and brings the progress bar back. IsShowing reflects only
- * the current element. Button presses from the current element are forwarded through an event to
- * the owning plot. Initialize builds the type lookup table and must run before Show, and ownership
+ * progress bar shown beside most of them. Elements that share a type are shown and hidden together.
+ * At most one non-progress type is current. Show swaps the current elements, and Hide drops them
+ * and brings the progress bar back. IsShowing reflects only the current elements. Button presses
+ * from any current element are forwarded through an event to the owning plot. Initialize builds the
+ * type lookup table and must run before Show, and ownership
  * moves through AttachToAnchor and ForceDetach.
  */
 using System;
@@ -16,12 +17,17 @@
     [Header("PlantStatusInGameDisplay - Components")]
     private List<PlantStatusDisplayElement> m_PlantStatusDisplayElements = new List<PlantStatusDisplayElement>();
     /// <summary>
-    /// If two elements share a display type, the later one in the list wins the entry.
-    /// </summary>
-    private Dictionary<GameEnums.ePlantStatusInGameDisplayType, PlantStatusDisplayElement> m_PlantStatusElementLookUpTable = new Dictionary<GameEnums.ePlantStatusInGameDisplayType, PlantStatusDisplayElement>();
-
-    private PlantStatusDisplayElement m_CurrentDisplayElement;
-    private PlantStatusDisplayElement m_ProgressBarDisplay;
+    /// Elements that share a display type share an entry, in the order of the serialized list.
+    /// </summary>
+    private Dictionary<GameEnums.ePlantStatusInGameDisplayType, List<PlantStatusDisplayElement>> m_PlantStatusElementLookUpTable = new Dictionary<GameEnums.ePlantStatusInGameDisplayType, List<PlantStatusDisplayElement>>();
+
+    /// <summary>
+    /// Stands for "no elements" so that the lists below are never null. Nothing may be added to it.
+    /// </summary>
+    private static readonly List<PlantStatusDisplayElement> s_NoElements = new List<PlantStatusDisplayElement>();
+
+    private List<PlantStatusDisplayElement> m_CurrentDisplayElements = s_NoElements;
+    private List<PlantStatusDisplayElement> m_ProgressBarDisplays = s_NoElements;
 
     private Action<PlantStatusInGameDisplay> m_OnForceDetached;
 
@@ -35,7 +41,7 @@
 
     public bool IsShowing {
         get {
-            return m_CurrentDisplayElement != null && m_CurrentDisplayElement.IsShowing;
+            return IsAnyElementShowing(m_CurrentDisplayElements);
         }
     }
 
@@ -47,7 +53,8 @@
 
     public GameEnums.ePlantStatusInGameDisplayType CurrentDisplayType {
         get {
-            return m_CurrentDisplayElement != null ? m_CurrentDisplayElement.DisplayType : GameEnums.ePlantStatusInGameDisplayType.NONE;
+            PlantStatusDisplayElement firstElement = GetFirstLiveElement(m_CurrentDisplayElements);
+            return firstElement != null ? firstElement.DisplayType : GameEnums.ePlantStatusInGameDisplayType.NONE;
         }
     }
     #region Public Events
@@ -108,21 +115,27 @@
         // Construct lookup table
         m_PlantStatusElementLookUpTable.Clear();
         for (int i = 0; i < m_PlantStatusDisplayElements.Count; ++i) {
-            GameEnums.ePlantStatusInGameDisplayType displayType = m_PlantStatusDisplayElements[i].DisplayType;
-            m_PlantStatusElementLookUpTable[displayType] = m_PlantStatusDisplayElements[i];
-        }
-    }
-
-    /// <summary>
-    /// The current element and the progress bar are both hidden with snap, and all button
+            PlantStatusDisplayElement plantStatusDisplayElement = m_PlantStatusDisplayElements[i];
+            List<PlantStatusDisplayElement> elementsOfType;
+            if (!m_PlantStatusElementLookUpTable.TryGetValue(plantStatusDisplayElement.DisplayType, out elementsOfType)) {
+                elementsOfType = new List<PlantStatusDisplayElement>();
+                m_PlantStatusElementLookUpTable[plantStatusDisplayElement.DisplayType] = elementsOfType;
+            }
+
+            // An element listed twice must not forward each button press twice
+            if (!elementsOfType.Contains(plantStatusDisplayElement)) {
+                elementsOfType.Add(plantStatusDisplayElement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current elements and the progress bar are all hidden with snap, and all button
     /// subscribers are cleared. The progress bar reference itself is kept.
     /// </summary>
     public void Reset() {
-        ResetCurrentDisplayElement();
-
-        if (m_ProgressBarDisplay != null) {
-            m_ProgressBarDisplay.Hide(true);
-        }
+        ResetCurrentDisplayElements();
+        HideElements(m_ProgressBarDisplays, true);
 
         m_OnPlantStatusDisplayElementButtonFired = null;
     }
@@ -142,45 +155,46 @@
     }
 
     /// <summary>
-    /// For example, Show(TIMER) snaps the old element hidden, makes the timer element current and
+    /// For example, Show(TIMER) snaps the old elements hidden, makes the timer elements current and
     /// hides the progress bar. Show(PROGRESS_BAR) leaves no current element, so IsShowing is false
-    /// while only the bar is visible. Asking for the type already showing does nothing.
+    /// while only the bar is visible. Asking for the type already showing does nothing, unless
+    /// some of its elements are hidden; then all of them are shown again.
     /// </summary>
     public void Show(GameEnums.ePlantStatusInGameDisplayType displayType) {
         // optimize refresh for low end device, play immediately
         bool isShowImmediate = m_CurrentFeatureStatus == BDHTierSystemService.eFeatureStatus.LOW;
 
         // Already in a matched state
-        if (m_CurrentDisplayElement != null && m_CurrentDisplayElement.IsShowing && m_CurrentDisplayElement.DisplayType == displayType) {
+        if (AreAllElementsShowing(m_CurrentDisplayElements) && CurrentDisplayType == displayType) {
             return;
         }
 
-        //reset current display element
-        ResetCurrentDisplayElement();
-
-        //reset new display element
+        //reset current display elements
+        ResetCurrentDisplayElements();
+
+        //set new display elements, the progress bar is never current
         if (displayType != GameEnums.ePlantStatusInGameDisplayType.PROGRESS_BAR) {
-            m_CurrentDisplayElement = GetDisplayElement(displayType);
+            m_CurrentDisplayElements = GetDisplayElements(displayType);
+        }
+
+        // The progress bar is looked up again on every Show and is empty when the prefab has no
+        // such element.
+        m_ProgressBarDisplays = GetDisplayElements(GameEnums.ePlantStatusInGameDisplayType.PROGRESS_BAR);
+
+        //show the current display
+        ShowElements(m_CurrentDisplayElements, isShowImmediate);
+        // Every path that clears the current elements also unhooks this handler, which keeps
+        // one subscription per element.
+        for (int i = 0; i < m_CurrentDisplayElements.Count; ++i) {
+            if (m_CurrentDisplayElements[i] != null) {
+                m_CurrentDisplayElements[i].OnUIButtonFired += OnDisplayElementButtonFired;
+            }
+        }
+
+        if (displayType != GameEnums.ePlantStatusInGameDisplayType.TIMER) {
+            ShowElements(m_ProgressBarDisplays, isShowImmediate);
         } else {
-            m_CurrentDisplayElement = null;
-        }
-
-        // The progress bar is looked up again on every Show and is null when the prefab has no
-        // such element.
-        m_ProgressBarDisplay = GetDisplayElement(GameEnums.ePlantStatusInGameDisplayType.PROGRESS_BAR);
-
-        //show the current display
-        if (m_CurrentDisplayElement != null) {
-            m_CurrentDisplayElement.Show(isShowImmediate);
-            // Every path that clears the current element also unhooks this handler, which keeps
-            // one subscription per element.
-            m_CurrentDisplayElement.OnUIButtonFired += OnDisplayElementButtonFired;
-        }
-
-        if (m_ProgressBarDisplay != null && displayType != GameEnums.ePlantStatusInGameDisplayType.TIMER) {
-            m_ProgressBarDisplay.Show(isShowImmediate);
-        } else if (m_ProgressBarDisplay != null) {
-            m_ProgressBarDisplay.Hide(false);
+            HideElements(m_ProgressBarDisplays, false);
         }
     }
 
@@ -189,28 +203,25 @@
     /// happens when there is no current element, but the field is still cleared.
     /// </summary>
     public void Hide(bool snap = false) {
-        if (m_CurrentDisplayElement != null) {
+        if (GetFirstLiveElement(m_CurrentDisplayElements) != null) {
             if (m_CurrentFeatureStatus == BDHTierSystemService.eFeatureStatus.LOW) {
                 snap = true;
             }
 
-            m_CurrentDisplayElement.OnUIButtonFired -= OnDisplayElementButtonFired;
-            m_CurrentDisplayElement.Hide(snap);
-
-            if (m_ProgressBarDisplay != null) {
-                m_ProgressBarDisplay.Show(snap);
-            }
-        }
-
-        m_CurrentDisplayElement = null;
+            UnhookButtons(m_CurrentDisplayElements);
+            HideElements(m_CurrentDisplayElements, snap);
+            ShowElements(m_ProgressBarDisplays, snap);
+        }
+
+        m_CurrentDisplayElements = s_NoElements;
     }
 
     /// <summary>
     /// An idle display reports 0, the same priority as PLANTING and the progress bar.
     /// </summary>
     public int GetCurrentDisplayPriority() {
-        if (m_CurrentDisplayElement != null && m_CurrentDisplayElement.IsShowing) {
-            return GetPriorityBasedTypeOfDisplay(m_CurrentDisplayElement.DisplayType);
+        if (IsShowing) {
+            return GetPriorityBasedTypeOfDisplay(CurrentDisplayType);
         }
 
         return GetPriorityBasedTypeOfDisplay(GameEnums.ePlantStatusInGameDisplayType.NONE);
@@ -235,16 +246,14 @@
     /// <summary>
     /// The hide snaps, so a swapped-out element disappears at once instead of animating.
     /// </summary>
-    private void ResetCurrentDisplayElement() {
-        if (m_CurrentDisplayElement != null) {
-            m_CurrentDisplayElement.OnUIButtonFired -= OnDisplayElementButtonFired;
-            m_CurrentDisplayElement.Hide(snap: true);
-            m_CurrentDisplayElement = null;
-        }
-    }
-
-    /// <summary>
-    /// The lookup table is set to null here, so GetDisplayElement cannot be used after cleanup.
+    private void ResetCurrentDisplayElements() {
+        UnhookButtons(m_CurrentDisplayElements);
+        HideElements(m_CurrentDisplayElements, true);
+        m_CurrentDisplayElements = s_NoElements;
+    }
+
+    /// <summary>
+    /// The lookup table is set to null here, so GetDisplayElements cannot be used after cleanup.
     /// </summary>
     private void CleanUp() {
         if (m_PlantStatusElementLookUpTable != null) {
@@ -252,9 +261,7 @@
             m_PlantStatusElementLookUpTable = null;
         }
 
-        if (m_CurrentDisplayElement != null) {
-            m_CurrentDisplayElement.OnUIButtonFired -= OnDisplayElementButtonFired;
-        }
+        UnhookButtons(m_CurrentDisplayElements);
 
         for (int i = 0; i < m_PlantStatusDisplayElements.Count; ++i) {
             PlantStatusDisplayElement plantStatusDisplayElement = m_PlantStatusDisplayElements[i];
@@ -266,15 +273,75 @@
     }
 
     /// <summary>
-    /// Returns null for a type the prefab has no element for; Show then shows only the progress
-    /// bar.
-    /// </summary>
-    private PlantStatusDisplayElement GetDisplayElement(GameEnums.ePlantStatusInGameDisplayType displayType) {
+    /// Returns the empty list for a type the prefab has no element for; Show then shows only the
+    /// progress bar.
+    /// </summary>
+    private List<PlantStatusDisplayElement> GetDisplayElements(GameEnums.ePlantStatusInGameDisplayType displayType) {
         if (m_PlantStatusElementLookUpTable.ContainsKey(displayType)) {
             return m_PlantStatusElementLookUpTable[displayType];
         }
 
+        return s_NoElements;
+    }
+
+    /// <summary>
+    /// Destroyed elements compare equal to null and are skipped, here and in the methods below.
+    /// </summary>
+    private static PlantStatusDisplayElement GetFirstLiveElement(List<PlantStatusDisplayElement> elements) {
+        for (int i = 0; i < elements.Count; ++i) {
+            if (elements[i] != null) {
+                return elements[i];
+            }
+        }
+
         return null;
+    }
+
+    private static bool IsAnyElementShowing(List<PlantStatusDisplayElement> elements) {
+        for (int i = 0; i < elements.Count; ++i) {
+            if (elements[i] != null && elements[i].IsShowing) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// False when there is no element at all.
+    /// </summary>
+    private static bool AreAllElementsShowing(List<PlantStatusDisplayElement> elements) {
+        for (int i = 0; i < elements.Count; ++i) {
+            if (elements[i] != null && !elements[i].IsShowing) {
+                return false;
+            }
+        }
+
+        return GetFirstLiveElement(elements) != null;
+    }
+
+    private static void ShowElements(List<PlantStatusDisplayElement> elements, bool immediate) {
+        for (int i = 0; i < elements.Count; ++i) {
+            if (elements[i] != null) {
+                elements[i].Show(immediate);
+            }
+        }
+    }
+
+    private static void HideElements(List<PlantStatusDisplayElement> elements, bool snap) {
+        for (int i = 0; i < elements.Count; ++i) {
+            if (elements[i] != null) {
+                elements[i].Hide(snap);
+            }
+        }
+    }
+
+    private void UnhookButtons(List<PlantStatusDisplayElement> elements) {
+        for (int i = 0; i < elements.Count; ++i) {
+            if (elements[i] != null) {
+                elements[i].OnUIButtonFired -= OnDisplayElementButtonFired;
+            }
+        }
     }
 
     private void OnDisplayElementButtonFired() {
